A sound component set to react to presses or clicks, or to play whenever its object is enabled, starts a new one-shot on every trigger. Fast tapping or quick toggling therefore piles copies of the same clip on top of each other, which gets loud and muddy. Let designers set, per component, a shortest time between such sounds, with triggers that come too early staying silent. Any start of the sound should count, and stopping it should clear the wait. Direct play calls from code must always be heard, and components left at the default must behave as they do today.

Once eventIndex matches Trigger, the present code goes straight to Play, and so does the enable step when PlayOn equals enableIndex. Play ends in PlayOneShot, and its own comment says that repeated triggers are layered instead of restarting the clip. Nothing between the trigger and the one-shot looks at when the last sound began, so the number of overlapping copies depends only on how fast the player taps or how often the object is toggled.

Layering is fine for a short tick but poor for anything with a tail, and only the person setting up the component knows which case applies. That makes it a per-component inspector value, placed next to volume and using the same Range attribute. I call it MinInterval, in seconds, with a default of zero. Existing scenes and prefabs have no stored value for it, so they should pick up the initializer and keep playing on every trigger.

The main choice is where the check sits. Putting it inside Play would be shortest, but Play is also the public entry point. The intro views call it directly, and the wizard sound clients call Stop, assign a new SoundAsset and then call Play. Those callers have decided that a sound is due, and swallowing their call would be a regression. So the check goes into a separate private method, PlayFromTrigger, used by the event path, the enable path and OnLifecycleStep. I include the last because a subclass may well route a repeated step through it. The remaining lifecycle steps should happen once per object, so they need no limit.

Recording the time is a different matter and does belong in Play. What the player hears is the same whether code or a click started the clip, so a click right after a direct call should respect the interval too. Writing lastPlayTime just before PlayOneShot also keeps it behind the SoundAsset check: a click that arrives before an asset is assigned makes no sound and starts no wait. SoundAssetLoader assigns the asset from outside, so that order of events is quite possible.

Take MinInterval at 0.3 and matching clicks at 10.00, 10.10 and 10.35 seconds. Under the present lines all three reach PlayOneShot, and the copies overlap if the clip is long enough. Under the new lines the first plays, because the starting value of negative infinity makes the elapsed time infinite. The second sees about 0.10, which is below 0.3, and is dropped. The third sees about 0.35 and plays. The dropped click does not update lastPlayTime, so steady tapping still gives a regular sound and never postpones it forever.

Stop needs attention as well. If the clip starts at 10.00 and is stopped at 10.05, a click at 10.10 has nothing to overlap with, yet a leftover time would silence it. Resetting lastPlayTime to negative infinity after the asset is stopped lets that click through. With MinInterval at zero the comparison asks whether the elapsed time is below zero, which it never is, so even two triggers in the same frame both play as they do now.

For the clock I use Time.unscaledTime. Interface sounds are often wanted while the game is paused with a time scale of zero, and scaled time would then stand still and block every later trigger. One limit I accept is that assigning a different SoundAsset without calling Stop keeps the running wait, since the interval belongs to the component and not to the clip. The comment on the enable step claims the sound plays on each enable, so it has to mention the interval, and the one in Play should say that layering now depends on it.

A test should pin down the default first: with zero, every matching trigger plays. Then, with a positive interval, it should cover an early trigger dropped, a later one played, a direct Play inside the window still heard, and a trigger right after Stop heard. Re-enabling the object twice within the interval deserves its own case, because it takes a different path from the input events.

@@ -26,6 +26,17 @@
         [Range(0f, 1f)]
         public float volume = 1f;
 
+        /// <summary>
+        /// Shortest time in seconds between the last start of the sound and the next one caused by
+        /// an input event or by enabling the object. Zero lets every trigger play. Direct calls to
+        /// Play are never held back.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float MinInterval = 0f;
+
+        // Unscaled time of the last start; negative infinity means there is nothing to wait for.
+        private float lastPlayTime = float.NegativeInfinity;
+
         protected void OnPress(bool isPressed)
         {
             OnEvent(isPressed ? (int) ExecuteEvents.Press : (int) ExecuteEvents.Release);
@@ -45,7 +56,7 @@
                 return;
             }
 
-            Play();
+            PlayFromTrigger();
         }
 
         protected void Start()
@@ -89,10 +100,11 @@
         {
             int enableIndex = (int) LifecycleSteps.Enabled;
 
-            // Runs on every enable, so the sound plays again each time the object is re-enabled.
+            // Runs on every enable, so the sound plays again each time the object is re-enabled,
+            // unless that happens within MinInterval of the last start.
             if (PlayOn == enableIndex)
             {
-                Play();
+                PlayFromTrigger();
             }
             else
             {
@@ -103,6 +115,21 @@
         protected void OnLifecycleStep(int stepIndex)
         {
             if (stepIndex != PlayOn)
+            {
+                return;
+            }
+
+            PlayFromTrigger();
+        }
+
+        /// <summary>
+        /// Plays the sound for a trigger that can repeat, and drops the trigger when it comes
+        /// sooner than MinInterval after the last start.
+        /// </summary>
+        private void PlayFromTrigger()
+        {
+            // Unscaled time keeps the interval running while the game is paused.
+            if (Time.unscaledTime - lastPlayTime < MinInterval)
             {
                 return;
             }
@@ -118,8 +145,11 @@
                 return;
             }
 
-            // One-shot playback layers repeated triggers instead of restarting the clip; an
-            // overridden volume scales the source's own.
+            // Every start counts towards MinInterval, including direct calls.
+            lastPlayTime = Time.unscaledTime;
+
+            // One-shot playback layers the triggers that MinInterval lets through instead of
+            // restarting the clip; an overridden volume scales the source's own.
             this.SoundAsset.PlayOneShot(OverrideVolume ? volume : 1f);
         }
 
@@ -132,6 +162,9 @@
             }
 
             this.SoundAsset.Stop();
+
+            // A stopped sound cannot overlap the next one, so the next trigger may play at once.
+            lastPlayTime = float.NegativeInfinity;
         }
     }
 }
